In the property view's text editor, the "..." button discards whatever has been typed when nothing is selected. Someone who types "a+" and then picks a variable "x" ends up with just "x", so an expression cannot be built up from several picks. Add an opt-in setting, InsertAtCaret, off by default, on the editor, on its general factory and on the factory for constants with an optional expression. With it on, the pick goes in at the caret, the surrounding text survives, and the caret ends up right behind the inserted part. With it off, nothing changes.

The click handler for the "..." button has two outcomes once the service returns a text. If something is selected, only the selection is exchanged and the text on both sides stays. If nothing is selected, the result is assigned as the whole text. The second outcome is the awkward one: a bare caret in a half-written expression is treated the same as an empty box, and everything typed so far is lost.

The summary on the handler shows that this was at least thought of differently once. It says the chosen text replaces the selection "or is appended", while the else branch assigns stResult and appends nothing. So the comment is wrong about the present behaviour, and whoever reads it expects text to survive that does not. I have to correct that sentence in any case, since I am changing what it describes.

A concrete case: the box holds "a+", the caret is at 2, nothing is selected, and the user picks "x". SelectionLength is 0, so the condition fails, the text becomes "x" and the caret goes to 1. With InsertAtCaret on, the start is 2 and the length is 0, so the new text is "a+" followed by "x" followed by the empty remainder, which is "a+x", with the caret at 3. Typing can then go on with the next operator.

I do not want to switch this on for everyone. For a row whose value is a single name, such as a trace or an image id, replacing the whole text on a pick is the useful result, and inserting would glue two names together. The property tree generator builds many kinds of rows from these factories, and none of its calls asks for anything new. So the setting has to be opt-in, false by default, and each of those calls keeps the result it gets now.

SupportIndexPlaceholder is the obvious model: a bool property on the editor that the general factory forwards to its shared instance. The generator already sets that one on the factory after construction, depending on whether the calling element is "VisuFbElemTable". Following the same shape means a caller can enable insertion in the same spot and style. An additional constructor parameter would be the alternative, but it would have to run through every derived factory's constructor, for a switch most of them never need.

The factory for constants with an optional expression needs its own property. It implements the factory interface directly and keeps its editor in a private field, so nothing set on the general factory reaches it. An expression row is precisely where building a text from several picks makes sense, so leaving it out would miss a main use. Other factories that are not derived from the general one stay without the property; the trace row probably falls in that group, and it holds one name anyway.

In the handler I read the text, the selection start and the selection length once, after the service has returned, which is the moment the present lines read them too. One condition then decides whether the surrounding text is kept: the start must not be negative, and either something is selected or InsertAtCaret is on. The same Substring expression serves both cases, because an insertion is just the replacement of a selection of length zero. A second branch for insertion would only repeat it.

The caret needs its own decision. Today it always goes to the end of the text, even after a replacement in the middle. For insertion that is wrong: with "(a+)*2" and the caret at 3, picking "x" gives "(a+x)*2", and the user wants to be at 4, not at 7. So with the setting on the caret lands behind the inserted part, for a replaced selection as well. With the setting off it still goes to the end, so existing rows see no difference. I cap the position at the length of the text as read back, in case the editor tidies up what it is given.

A negative selection start stays guarded. The present lines fall back to replacing the whole text in that case, and I keep that fallback with the setting on, because there is no position to insert at. The caret then goes to the end. An empty box also works naturally: start 0, length 0, and the result becomes the whole text either way. I treat a null text as empty, since insertion calls Substring without a selection and an expression that was never set may probably arrive as null.

Two limits are worth knowing. If the whole text is selected when the button is pressed, the pick still replaces all of it, which is right, since the selection says so; the editor probably opens in that state, so a user has to place the caret first. And I do not add a space or an operator around the pick. With "a" and the caret at 1 the result is "ax"; guessing what belongs in between is not the handler's job. It also still has to be checked that SelectionStart reports the caret position when nothing is selected.

The property is read at the moment of the click, so a change takes effect even for an editor that is already open. Because the factory forwards to the one editor it holds, the setting applies to every row that factory serves. That is the same sharing SupportIndexPlaceholder has, and I say so in the comment so that nobody expects it per row.

Tests should use a stub service with a fixed result. With the setting off: "a+" without a selection gives "x" with the caret at 1, and "a+b" with start 2 and length 1 gives "a+x" with the caret at 3. With it on: "a+" with the caret at 2 gives "a+x", "(a+)*2" with the caret at 3 gives "(a+x)*2" with the caret at 4, and a negative start still replaces everything. A null result must leave text and caret alone in both modes. One more check per factory should confirm that the property reaches the editor it hands out.

@@ -36,6 +36,10 @@
         /// intellisense callbacks and the AcceptEdit fallback.
         /// </summary>
         protected ISingleLineIECTextEditor _editor;
+        /// <summary>
+        /// Read on each click of the "..." button, so a change also affects an editor already open.
+        /// </summary>
+        private bool _bInsertAtCaret;
         private readonly IInputAssistantCategory[] _inputAssistantCategories;
 
         public InputAssistantTextBoxTreeTableViewEditor(int nProjectHandle, Guid gdOwningObject, IInputAssistantCategory[] inputAssistantCategories)
@@ -52,6 +56,16 @@
         {
             get { return _bSupportIndexPlaceholder; }
             set { _bSupportIndexPlaceholder = value; }
+        }
+
+        /// <summary>
+        /// Whether a text chosen with the "..." button is inserted at the caret when nothing is
+        /// selected. False by default: the chosen text then replaces the whole text.
+        /// </summary>
+        public bool InsertAtCaret
+        {
+            get { return _bInsertAtCaret; }
+            set { _bInsertAtCaret = value; }
         }
 
         /// <summary>
@@ -156,7 +170,10 @@
             }
         }
 
-        /// <summary>The "..." button (its Tag is the text editor): the chosen text replaces the selection, or is appended.</summary>
+        /// <summary>
+        /// The "..." button (its Tag is the text editor): the chosen text replaces the selection. Without a
+        /// selection it replaces the whole text, or is inserted at the caret if InsertAtCaret is set.
+        /// </summary>
         protected void OnButtonClick(object sender, EventArgs e)
         {
             Control button = sender as Control;
@@ -173,21 +190,30 @@
             string stResult = service.Invoke(GetInputAssistantCategories(), null, null, null, null, null, _nProjectHandle, _gdObject, button);
             if (stResult != null)
             {
+                string stText = textBox.Text ?? String.Empty;
+                int nStart = textBox.SelectionStart;
+                int nLength = textBox.SelectionLength;
                 // A non-empty selection is replaced in place: text "a+b" with selection start 2
-                // and length 1 and result "x" becomes "a+x"; without a selection the whole text
-                // becomes the result.
-                if (textBox.SelectionLength > 0 && textBox.SelectionStart >= 0)
+                // and length 1 and result "x" becomes "a+x". Without a selection the whole text
+                // becomes the result, unless InsertAtCaret is set: text "a+" with the caret at 2
+                // and result "x" then becomes "a+x" as well.
+                bool bKeepSurroundingText = nStart >= 0 && (nLength > 0 || _bInsertAtCaret);
+                if (bKeepSurroundingText)
                 {
-                    textBox.Text = textBox.Text.Substring(0, textBox.SelectionStart) + stResult
-                        + textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+                    textBox.Text = stText.Substring(0, nStart) + stResult + stText.Substring(nStart + nLength);
                 }
                 else
                 {
                     textBox.Text = stResult;
                 }
-                // The caret moves to the end of the new text so that typing continues after the
-                // inserted part.
-                textBox.Select(textBox.Text.Length, 0);
+                // The caret moves to the end of the new text; with InsertAtCaret it stops right
+                // behind the inserted part, so that typing continues there.
+                int nCaret = textBox.Text.Length;
+                if (bKeepSurroundingText && _bInsertAtCaret)
+                {
+                    nCaret = Math.Min(nStart + stResult.Length, nCaret);
+                }
+                textBox.Select(nCaret, 0);
             }
             textBox.Control.Focus();
         }
@@ -290,6 +316,15 @@
         {
             get { return _editor.SupportIndexPlaceholder; }
             set { _editor.SupportIndexPlaceholder = value; }
+        }
+
+        /// <summary>
+        /// Forwards to the shared editor, so it applies to every row edited through this factory.
+        /// </summary>
+        public bool InsertAtCaret
+        {
+            get { return _editor.InsertAtCaret; }
+            set { _editor.InsertAtCaret = value; }
         }
 
         public IPropertyViewEditor CreatePropertyViewEditor(Guid guid)
@@ -403,6 +438,15 @@
             IInputAssistantCategory[] categories, ConstantWithOptionalExpressionType type)
         {
             _editor = new ConstantWithOptionalExpressionEditor(nProjectHandle, owningObjectGuid, categories, type);
+        }
+
+        /// <summary>
+        /// Forwards to the shared editor, so it applies to every row edited through this factory.
+        /// </summary>
+        public bool InsertAtCaret
+        {
+            get { return _editor.InsertAtCaret; }
+            set { _editor.InsertAtCaret = value; }
         }
 
         public IPropertyViewEditor CreatePropertyViewEditor(Guid guid)
